The reconciliation front spells out the full namespace path of its business class or its data access class in every method that creates, saves, deletes, looks up, navigates or searches reconciliations. The same construction is repeated ten times, which buries the one thing that differs between the methods and means any change to how these objects are built has to be made in many places. Have each of the two constructions stated once. Callers must notice nothing: same public methods, same arguments and results, and still a fresh object for every call.

The reconciliation methods here are all thin forwards. Three of them, GetNewReconciliation, Persist and ReconciliationDelete, build a Business.BankReconciliation.ReconciliationBE and call one method on it. Seven others, the lookups by id and by code, GetFirst, GetLast, GetNext, GetPrevious and the search overload of GetReconciliationBy, do the same with Data.DAO.BankReconciliation.ReconciliationDAO. Each writes out the full path, so the same two constructor expressions appear ten times between them.

The cost is mostly in reading and upkeep. In a line such as the one in GetNext, the informative part is the final GetNext(number), and it sits behind a long prefix identical to the one in GetPrevious. If the DAO ever needs a constructor argument, or moves to another namespace, seven bodies have to follow, and missing one is easy because they look so alike. What is really being repeated is a decision, namely which class serves reconciliations and how it is obtained, and that decision deserves a single home for each class.

I want two private static methods, CreateReconciliationBE and CreateReconciliationDAO, each returning a new instance, with the ten call sites going through them. They can be static because they touch no instance state, and private because nobody outside needs them. The public signatures are left exactly as they are, including the capitalised ReconciliationId parameter of ReconciliationDelete, since a caller could be using it as a named argument.

The tempting alternative is a pair of readonly fields holding one BE and one DAO. That would be shorter still, but it changes behaviour: the header comment says that each call builds its own instance so that nothing is shared between calls, and a field would break that for anyone who keeps one front object and calls it repeatedly. Whether the DAO holds state such as an open connection would have to be checked before sharing it, and removing repetition is no reason to take that on. A method that constructs on every call keeps the present lifetime.

Another option is a using directive or alias for the two namespaces. It would shorten the lines, but the constructor expression would still be repeated in every body, so only the spelling would improve. It could also alter how names such as Data and Business resolve, because a directive at the top of the file is looked up in a different scope from code inside the class. Keeping the qualified names inside the helpers means they resolve in the same place as they do today.

Taking GetNext(41) as an example, the present line constructs a ReconciliationDAO, calls GetNext with 41 on it and returns whatever comes back. With the helper, CreateReconciliationDAO() returns a newly constructed ReconciliationDAO, GetNext is called on it with 41, and that result is returned. A following GetPrevious(41) gets a second, separate DAO in both versions. Likewise, Persist with some reconciliation object hands that same reference to a fresh ReconciliationBE and returns its string untouched.

The search overload is the one place where evaluation order deserves a look. Today the DAO is constructed first, and only then are search.From, search.To and the rest read. With CreateReconciliationDAO() as the receiver, it is still evaluated before the arguments, so passing null for search still constructs a DAO and then fails on reading search.From with the same NullReferenceException. The positional arguments stay in their current order, which matters because nothing at the call site names them. An exception thrown by either constructor also reaches the caller unchanged, with at most one more frame in its stack trace.

GetAccountBalance stays as it is. It uses AccountDAO, a different class, and it is a single forward with nothing repeated around it, so a third helper would add indirection without removing any duplication. It also makes sense for the reconciliation helpers to carry the class name in full, so that nobody reads them as a general factory for every DAO this front touches.

The header comment needs a small adjustment. Its claim that nothing is shared between calls stays true, but it should now say where construction happens, so that the next person who wants to change it goes to the helpers instead of writing the constructor out again in a new method. The helpers themselves get a short comment stating that a new instance per call is intended, because once construction sits in one spot, caching it becomes a very easy and possibly harmful change.

For tests, the compiler covers most of the risk, since each helper has a concrete return type and a call sent to the wrong class would probably not compile. The remaining slip would be swapping two navigation calls, so a useful check against a small set of stored reconciliations is that GetFirst, GetLast, GetNext and GetPrevious each return what they return now, and that the id, code and search overloads still find the same records.

@@ -1,8 +1,9 @@
 /*
  * Front for bank reconciliations. Creating, saving and deleting go through a new ReconciliationBE,
  * while lookups by id or code, first/last/next/previous navigation and filtered searches go
- * straight to a new ReconciliationDAO. Each call builds its own BE or DAO instance, so nothing is
- * shared between calls. The nested Search gathers filter values that GetReconciliationBy(Search)
+ * straight to a new ReconciliationDAO. The two private Create methods at the end of the class are
+ * the only places that build these, and they build a new one for each call, so nothing is shared
+ * between calls. The nested Search gathers filter values that GetReconciliationBy(Search)
  * unpacks into positional DAO arguments. GetAccountBalance borrows AccountDAO to get an account
  * balance up to a date.
  */
@@ -33,32 +34,32 @@
         }
         public ReconciliationVO GetNewReconciliation(ReconciliationVO reconciliation)
         {
-            return new Business.BankReconciliation.ReconciliationBE().GetNewReconciliation(reconciliation);
+            return CreateReconciliationBE().GetNewReconciliation(reconciliation);
         }
         public ReconciliationVO GetReconciliationBy(Guid reconciliationId)
         {
-            return new Data.DAO.BankReconciliation.ReconciliationDAO().GetReconciliationBy(reconciliationId);
+            return CreateReconciliationDAO().GetReconciliationBy(reconciliationId);
         }
         public string Persist(ReconciliationVO reconciliation)
         {
-            return new Business.BankReconciliation.ReconciliationBE().Persist(reconciliation);
+            return CreateReconciliationBE().Persist(reconciliation);
         }
         public string ReconciliationDelete(Guid ReconciliationId)
         {
-            return new Business.BankReconciliation.ReconciliationBE().ReconciliationDelete(ReconciliationId);
+            return CreateReconciliationBE().ReconciliationDelete(ReconciliationId);
         }
         public ReconciliationVO GetReconciliationBy(string code)
         {
-            return new Data.DAO.BankReconciliation.ReconciliationDAO().GetReconciliationBy(code);
+            return CreateReconciliationDAO().GetReconciliationBy(code);
         }
         public ReconciliationVO GetFirst()
         {
-            return new Data.DAO.BankReconciliation.ReconciliationDAO().GetFirst();
+            return CreateReconciliationDAO().GetFirst();
         }
 
         public ReconciliationVO GetLast()
         {
-            return new Data.DAO.BankReconciliation.ReconciliationDAO().GetLast();
+            return CreateReconciliationDAO().GetLast();
 
         }
 
@@ -68,13 +69,13 @@
         /// </summary>
         public ReconciliationVO GetNext(int number)
         {
-            return new Data.DAO.BankReconciliation.ReconciliationDAO().GetNext(number);
+            return CreateReconciliationDAO().GetNext(number);
 
         }
 
         public ReconciliationVO GetPrevious(int number)
         {
-            return new Data.DAO.BankReconciliation.ReconciliationDAO().GetPrevious(number);
+            return CreateReconciliationDAO().GetPrevious(number);
 
         }
 
@@ -84,7 +85,7 @@
         /// </summary>
         public IList<ReconciliationVO> GetReconciliationBy(Search search)
         {
-            return new Data.DAO.BankReconciliation.ReconciliationDAO().GetReconciliationBy(search.From, search.To, search.FromCode,
+            return CreateReconciliationDAO().GetReconciliationBy(search.From, search.To, search.FromCode,
                 search.ToCode, search.AccountId, search.Branch, search.CustomerIds, search.UserIds, search.Note);
         }
 
@@ -97,6 +98,24 @@
             return new Data.DAO.Accounts.AccountDAO().GetAccountBalance(accountId,toDate);
         }
 
+        /// <summary>
+        /// Builds the business object behind creating, saving and deleting. It is a new instance
+        /// every time on purpose, so that calls share no state.
+        /// </summary>
+        private static Business.BankReconciliation.ReconciliationBE CreateReconciliationBE()
+        {
+            return new Business.BankReconciliation.ReconciliationBE();
+        }
+
+        /// <summary>
+        /// Builds the data access object behind lookups, navigation and searches. Like the business
+        /// object, it is a new instance every time.
+        /// </summary>
+        private static Data.DAO.BankReconciliation.ReconciliationDAO CreateReconciliationDAO()
+        {
+            return new Data.DAO.BankReconciliation.ReconciliationDAO();
+        }
+
     }
 
 }
